The transfer row shows a source and a destination account, but a user who has them the wrong way round can only correct that by picking both accounts again. Let the row exchange its two accounts in one step, with descriptions and owner names following, and tell the owning screen which accounts now stand on each side so its own transfer data can keep up. The row should expose whether an exchange is currently possible, so a view can show or hide the control. Screens that don't ask for this must behave exactly as they do today.

The row keeps two accounts of the same type, TransferAccountInfo, and the account properties have public setters. What it lacks is any operation over the pair. Its constructor takes a source account and one tap callback per side, so the only thing a screen can offer through it is to reselect one side at a time. Someone who has the right two accounts in the wrong order has to go through both selections to fix it.

Nothing in the data stands in the way. The destination side already reads FullName from the same type the source side uses, and each setter already refreshes the strings derived from its account. Exchanging the two references through the setters therefore gives each side the correct text, with no new display logic.

The part that needs care is the owning screen. The review screen builds this row from a message that carries FromAccount and ToAccount, and it assigns ToAccount after construction. It probably submits the transfer from its own copy of those values rather than from the row. A row that swapped silently would then show one direction while the screen sent the other, which is worse than having no swap. So I tie the feature to a callback: without AccountsSwappedAction no swap is possible, and when a swap happens the callback receives the new source and the new destination, in that order.

I considered leaving the row alone and letting each screen exchange the accounts itself, since the setters are public. That would work, but every screen would have to work out when the exchange is allowed and the view would have nothing on the row to bind to. Holding the rule in CanSwapAccounts gives one answer to both the view and the handler: a callback is present and both accounts are non-null.

I also considered passing that condition to MvxCommand as its can-execute predicate. The SwapAccounts property creates a new command on each read, like the row's tap commands, so no instance is kept on which I could later announce a change. A control that read the command before the destination arrived could stay disabled. A bindable boolean with ordinary property notifications avoids that, and the handler checks the same boolean again, so a tap at a moment when no swap is possible does nothing.

Because the flag is derived, everything it depends on has to announce it. Both account setters raise it, and AccountsSwappedAction is a property with a setter that raises it too, because a plain public field would leave the view stale if the callback were attached after binding. The existing comment in the FromAccount setter speaks of two extra notifications and of labels only, so it has to be reworded to stay true.

Take a row built with account A as source, with B then assigned as destination and a swap callback supplied. Under the present lines the row shows A's FromDescription and B's ToDescription, and the only way to reverse that is to assign each side separately. Under the new lines CanSwapAccounts is false after construction, because ToAccount is still null, and becomes true once B is assigned. Running the swap leaves FromAccount as B and ToAccount as A, and the callback receives B and then A. A second swap restores A and B. If the same row is built with only the three existing arguments, CanSwapAccounts stays false even with both accounts set, and executing the command changes nothing.

The exchange keeps the old source in a local, assigns the source and then the destination. Between the two assignments both sides briefly hold the same account, so a listener on the first notification could see B twice. Writing both backing fields first and raising everything afterwards would avoid that, but it would duplicate the notification list the setters already own. I accept the brief overlap and invoke the callback only after both sides are final. If both sides already hold the same account, the swap has no visible effect and the callback still runs, which is harmless.

I leave the two enable flags out of the rule. The constructor does not set them and their fields have no initialiser, so a new row starts with both false, and tying the swap to them would give a screen a swap that never works until it also sets two unrelated properties. A screen that wants a side fixed simply supplies no swap callback. The new constructor parameter comes last and defaults to null, so the existing three-argument call compiles and behaves as it does now. Whether the cell binds through the row's interface or the concrete class still has to be checked before a button is wired up.

Tests should pin down the order of the callback arguments, the description and owner strings on both sides after a swap, and the return to the starting state after two swaps. They should also cover the command doing nothing with a null source, a null destination or no callback, and a change notification for CanSwapAccounts when either account or the callback is assigned.

@@ -1,9 +1,11 @@
 /*
  * A table row that holds a source and a destination account for a transfer, with bindable enable
  * flags for each side. Taps on either side run through a command into a callback supplied by the
- * owning screen. Setting either account also raises change notifications for the description and
- * owner-name strings derived from it, so bound views refresh. The constructor sets only the source
- * account, so the destination and its derived strings stay null until it is assigned.
+ * owning screen. When the screen also supplies a swap callback, the two accounts can be exchanged
+ * in the row itself. Setting either account also raises change notifications for the description
+ * and owner-name strings and the swap flag derived from it, so bound views refresh. The constructor
+ * sets only the source account, so the destination and its derived strings stay null, and no swap
+ * is possible, until it is assigned.
  */
 using System;
 using System.Windows.Input;
@@ -31,11 +33,12 @@
       set
       {
         // The derived getters below compute from FromAccount and raise nothing themselves, so
-        // without these two extra notifications bound labels would keep showing the previous
-        // account.
+        // without these extra notifications bound labels and the swap control would keep
+        // reflecting the previous account.
         SetProperty(ref fromAccount, value);
         RaisePropertyChanged(() => FromAccountDescription);
         RaisePropertyChanged(() => FromAccountJointAccountOwner);
+        RaisePropertyChanged(() => CanSwapAccounts);
       }
     }
 
@@ -49,6 +52,7 @@
         SetProperty(ref toAccount, value);
         RaisePropertyChanged(() => ToAccountJointAccountOwner);
         RaisePropertyChanged(() => ToAccountDescription);
+        RaisePropertyChanged(() => CanSwapAccounts);
       }
     }
 
@@ -60,6 +64,41 @@
     public string ToAccountDescription => ToAccount?.ToDescription;
     public string FromAccountJointAccountOwner => FromAccount?.FullName;
     public string ToAccountJointAccountOwner => ToAccount?.FullName;
+
+    /// <summary>
+    /// Runs after a swap with the new source and the new destination, in that order, so the owning
+    /// screen can update its own transfer data. While it is null the row offers no swap.
+    /// </summary>
+    public Action<TransferAccountInfo, TransferAccountInfo> AccountsSwappedAction
+    {
+      get { return accountsSwappedAction; }
+      set
+      {
+        SetProperty(ref accountsSwappedAction, value);
+        RaisePropertyChanged(() => CanSwapAccounts);
+      }
+    }
+
+    /// <summary>
+    /// Views bind to this flag rather than to the command's CanExecute, because each read of
+    /// SwapAccounts builds a new command and a bound one would never learn of a change.
+    /// </summary>
+    public bool CanSwapAccounts => AccountsSwappedAction != null && FromAccount != null && ToAccount != null;
+
+    public ICommand SwapAccounts => new MvxCommand(SwapAccountsHandle);
+
+    private void SwapAccountsHandle()
+    {
+      if (!CanSwapAccounts)
+      {
+        return;
+      }
+
+      var previousFromAccount = FromAccount;
+      FromAccount = ToAccount;
+      ToAccount = previousFromAccount;
+      AccountsSwappedAction?.Invoke(FromAccount, ToAccount);
+    }
 
     private void ToAccountSelectedHandle()
     {
@@ -84,15 +123,18 @@
 
     /// <summary>
     /// The base call makes the row enabled and unselected; either callback may be null, since the
-    /// handlers use ?.Invoke and a tap then does nothing.
+    /// handlers use ?.Invoke and a tap then does nothing. Without onAccountsSwapped the row offers
+    /// no swap.
     /// </summary>
-    public FromToTransferRowViewModel(TransferAccountInfo fromAccount, Action onFromAccountSelected, Action onToAccountSelected) : base(true, false)
+    public FromToTransferRowViewModel(TransferAccountInfo fromAccount, Action onFromAccountSelected, Action onToAccountSelected, Action<TransferAccountInfo, TransferAccountInfo> onAccountsSwapped = null) : base(true, false)
     {
       FromAccount = fromAccount;
       ToAccountSelectedAction = onToAccountSelected;
       FromAccountSelectedAction = onFromAccountSelected;
+      AccountsSwappedAction = onAccountsSwapped;
     }
 
+      private Action<TransferAccountInfo, TransferAccountInfo> accountsSwappedAction;
       private bool toAccountEnabled;
       private TransferAccountInfo fromAccount;
       private bool fromAccountEnabled;
